Every feedback or exception report carries only the text data that the individual call passes in. An application that wants the same facts in all of its reports, such as its version or the active profile, has to repeat them at every call site, and any site that forgets sends a poorer report. Let the application hand over such data once, when it creates the forms feedback service through a creation method of its own, and have it accompany every report after the call's own data. Services created the existing way must behave exactly as they do now.

Both reporting methods do the same thing today: they take `optionalData` from the call and pass it straight to the inner service inside `RunInner`. The factory holds a viewspace, the interactions, an optional connection context and a sender state, and the constructor accepts only the first three. Nothing in that set can carry text which belongs to the application rather than to one report, so whatever a call leaves out is missing from the report.

The factory is the right place to fix this, because it already outlives single reports and both methods pass through it. The alternative is a wrapper implementing `IFeedbackService` around the built service, but that would repeat both methods only to extend an array the factory already has in its hands. Making the connection context carry the text would be worse, since that context describes a connection and is optional.

I keep the public constructor with its three parameters and let it chain to a private one that also takes the common data, passing an empty array. The class is marked `UsedImplicitly`, so a container probably builds it by reflection. A second public constructor could change which one gets picked, or ask for an array that nobody registered. With a private one, outside code still has a single way to construct the class.

For creation I add `BuildServiceWithCommonData` instead of overloading `BuildDefaultService`. The program's global setup refers to `BuildDefaultService` by name without calling it, as a method group. An overload would probably still convert there, but it could upset type inference depending on what receives the group, and a separate name removes that question entirely. It also tells the reader what differs between the two services.

The common data is a plain array, not a delegate evaluated at each report. A delegate would give fresher values, but it would run application code in the middle of reporting an exception, and if it threw, the original report would be lost. Facts like a version are known at startup, so I accept the fixed list. I clone the array when the service is built, so that replacing an element in the caller's array later does not alter reports. A null array is rejected at that moment with an `ArgumentNullException`, which is far better than failing when the first report is due.

Take a call `ReportFeedback(a, b)`. Under the present lines the inner service receives a, b. With a service built with one common item v it receives a, b, v. A call `ReportException(ex)` without extra data passes an empty array today, and with v it passes an array holding just v. The call's own items stay first because they are the specific part of the report and the common ones are background. I do not look for duplicates: if a call passes an item that is also common, it appears twice, and deciding which of them wins would need a rule that nothing here suggests.

The existing path has to stay untouched. When there is no common data, `WithCommonData` returns the very array it was given, so a caller that passes an explicit null still hands null to the inner service as it does now. When there is common data, a null from the caller counts as no items, because the common part should still arrive. The merge always fills a new array, so neither the caller's array nor the stored one is written to.

A test should pin down the order of the merged items for both reporting methods, the null case with and without common data, and the fact that changing the source array after the service is built has no effect. The real view makes this awkward to drive through the forms, so the test would probably need substitutes for the viewspace and interactions, and how far those reach into the inner service still has to be checked. It is also worth asserting that a null common array fails at creation.

@@ -18,6 +18,8 @@
 		readonly IClientInteractions _interactions;
 		readonly Optional<ServiceConnection> _optionalContext;
 		readonly IFeedbackSenderState _senderState;
+		// Appended to the data of every report; empty when the application has supplied none.
+		readonly FeedbackTextData[] _commonData;
 
 		/// <summary>
 		/// <see cref="DefaultService"/> is a usable <see cref="IFeedbackService"/>, that has no access to client context.
@@ -28,7 +30,15 @@
 
 		public FeedbackFactory(IViewspace viewspace, IClientInteractions interactions,
 			Optional<ServiceConnection> optionalContext)
+			: this(viewspace, interactions, optionalContext, new FeedbackTextData[0])
 		{
+		}
+
+		// Private, so that the constructor above stays the only one open to containers.
+		FeedbackFactory(IViewspace viewspace, IClientInteractions interactions,
+			Optional<ServiceConnection> optionalContext, FeedbackTextData[] commonData)
+		{
+			_commonData = commonData;
 			_viewspace = viewspace;
 			_optionalContext = optionalContext;
 			_interactions = interactions;
@@ -39,12 +49,25 @@
 
 		 void IFeedbackService.ReportException(Exception exception, params FeedbackTextData[] optionalData)
 		{
-			RunInner(service => service.ReportException(exception, optionalData));
+			RunInner(service => service.ReportException(exception, WithCommonData(optionalData)));
 		}
 
 		 void IFeedbackService.ReportFeedback(params FeedbackTextData[] optionalData)
 		{
-			RunInner(service => service.ReportFeedback(optionalData));
+			RunInner(service => service.ReportFeedback(WithCommonData(optionalData)));
+		}
+
+		FeedbackTextData[] WithCommonData(FeedbackTextData[] optionalData)
+		{
+			// Without common data the caller's array goes through as it is, null included.
+			if (_commonData.Length == 0)
+				return optionalData;
+
+			var ownData = optionalData ?? new FeedbackTextData[0];
+			var result = new FeedbackTextData[ownData.Length + _commonData.Length];
+			ownData.CopyTo(result, 0);
+			_commonData.CopyTo(result, ownData.Length);
+			return result;
 		}
 
 		void RunInner(Action<IFeedbackService> action)
@@ -73,5 +96,22 @@
 			return new FeedbackFactory(new FormsViewspace(), new FormsInteractions(),
 				new Optional<ServiceConnection>(() => optionalContext));
 		}
+
+		/// <summary>
+		/// Builds a forms feedback service like <see cref="BuildDefaultService"/> does, which also
+		/// adds the given data to every report, after the data passed with the report itself.
+		/// </summary>
+		/// <param name="optionalContext">The optional context.</param>
+		/// <param name="commonData">The data to add to every report.</param>
+		/// <returns>built service</returns>
+		public static IFeedbackService BuildServiceWithCommonData(Maybe<ServiceConnection> optionalContext,
+			params FeedbackTextData[] commonData)
+		{
+			if (commonData == null) throw new ArgumentNullException("commonData");
+
+			// Copied, so that later changes to the caller's array do not reach the reports.
+			return new FeedbackFactory(new FormsViewspace(), new FormsInteractions(),
+				new Optional<ServiceConnection>(() => optionalContext), (FeedbackTextData[]) commonData.Clone());
+		}
 	}
 }
